The magpie boss's skill plays the same from the moment its HP condition is met until the boss dies. The cooldown never changes, and neither do the knockback and stun chances, so the end of the fight is no more dangerous than its middle. Please give the boss a rage phase. When its HP drops to half of the skill's HP threshold, the skill should come back in half the usual time, and every knockback and stun roll should be 20 percentage points more likely. Above that point the fight must stay as it is, including the damage dealt.

The skill is gated in UpdateCorutine by three things: the stage is in PLAY, CheckHpPercentCalc accepts m_iSkillUseHpPercent, and gFunction.CollTimeCalc accepts m_fSkillDelayTime measured from m_fSkillUseLastTime. Once the HP condition holds, only the cooldown paces the casts, and that cooldown is the attack delay stored in Awake. The hit side is just as flat, because knockback rolls against m_iKnuckBackPercent and stun against SturnState.m_fPercent, with no regard for how hurt the boss is. Nothing here lets a nearly dead boss act differently from one that has only just begun using the skill.

I tie the rage phase to the threshold the skill already has rather than to a second absolute HP number. UpdateCorutine refreshes m_iSkillUseHpPercent from GetAttackHpPercent on every call, so a fixed number such as 25 could end up above the skill threshold if that value is set low, and the normal phase would vanish. Taking 50 percent of the current threshold keeps the rage point below it for any ordinary setting. A threshold of 50 gives 25, and a threshold of 30 gives 15. Integer division rounds down, so 25 gives 12, which is close enough for this purpose.

The phase is asked for through CheckHpPercentCalc, the same check that opens the skill, so both thresholds read HP in the same way. From its use here I take it to be true when HP is at or under the given percentage; that is probably right, but its definition should be checked for the exact boundary. I do not latch a flag the first time the boss crosses the line. A latched flag would need resetting if the unit is reused, and it would keep a healed boss enraged. Asking each time avoids both problems.

The tempting shortcut is to halve m_fSkillDelayTime itself when the phase begins. That field holds the value from GetAttackDelay and is assigned in Awake, so overwriting it would lose the normal cooldown and risk halving it again on a later update. GetCurrentSkillDelay leaves the stored value alone and returns either it or half of it. The comment in Awake says the attack delay serves as the skill cooldown, which is no longer the whole truth, so it now mentions the rage phase.

The bonus to the rolls has a timing question. UseSkill triggers the animation, and AttackActionEvent applies the results later, probably from an animation event. If the boss is hit across the rage line in between, a check made at impact would change a cast that began as a normal one. I therefore settle the bonus in UseSkill, next to the cooldown timestamp, and the rolls only read m_iSkillPercentBonus. Every cast writes it, either 20 or 0, so a rage cast cannot leak its bonus into a later normal one.

Take an attack delay of 20, a threshold of 50 and a last cast 12 seconds ago, with the boss at 20 percent HP. Today the cooldown check compares 12 seconds with 20 and the skill waits. With the rage phase it compares 12 with 10 and the skill fires. If knockback and stun each have a chance of 30, they roll at 50 for that cast. At 40 percent HP the rage check against 25 fails, the delay stays 20 and the bonus is 0, so both rolls use the same numbers as now.

One consequence is worth accepting knowingly: a boss that falls into rage when more than half of its cooldown has passed can cast straight away. That suits a rage phase, and delaying it would need extra state for little gain. Targets are still rolled one by one, so the bonus applies to each of them separately.

A test should pin down the delay and bonus just above and just below the rage point, and a cast that starts above the line and lands below it, which must keep a bonus of 0. It should also cover a boss healed back above the line, whose next cast must use the full delay. PrefabTable registers Mon_Boss_Magpie by type under its unit key, and that needs no change, since everything new is private to the class.

@@ -16,6 +16,15 @@
     private float m_fSkillDelayTime = 20;
     private int m_iSkillUseHpPercent = 50;
 
+    // Rage phase: once the HP falls to this percentage of the skill threshold, the skill comes back
+    // sooner and each of its knockback and stun rolls gets a bonus.
+    private int m_iRageHpShare = 50;
+    private float m_fRageDelayRate = 0.5f;
+    private int m_iRagePercentBonus = 20;
+
+    // Roll bonus of the latest cast, settled when the skill starts.
+    private int m_iSkillPercentBonus = 0;
+
     private List<BaseUnit> TargetUnitList = new List<BaseUnit>();
 
     private float m_fSturnDelayTime = 2;
@@ -26,7 +35,8 @@
     {
         base.Awake();
         // The 20 set above is replaced by the unit's attack delay, which then serves as the skill
-        // cooldown.
+        // cooldown. It stays untouched afterwards; the rage phase only shortens the value that
+        // GetCurrentSkillDelay returns.
         this.m_fSkillDelayTime = this.GetAttackDelay;
         this.SturnState = CreateConditionState(gConstant.ConditionState.Sturn, m_fSturnDelayTime, "Mon_Boss_Magpie_Sturn", m_iSturnConditionPercent);
     }
@@ -37,7 +47,7 @@
         this.m_iSkillUseHpPercent = this.GetAttackHpPercent();
 
         // The single & evaluates both checks on every call, not just the first.
-        if ((GameDataManager.Instance.m_cGameManager.GetStageState == GameManager.StageState.PLAY) && CheckHpPercentCalc(m_iSkillUseHpPercent) & gFunction.CollTimeCalc(m_fSkillDelayTime, m_fSkillUseLastTime))
+        if ((GameDataManager.Instance.m_cGameManager.GetStageState == GameManager.StageState.PLAY) && CheckHpPercentCalc(m_iSkillUseHpPercent) & gFunction.CollTimeCalc(GetCurrentSkillDelay(), m_fSkillUseLastTime))
         {
             UseSkill();
             
@@ -56,8 +66,30 @@
         if (this.TargetUnitList.Count > 0)
         {
             this.m_fSkillUseLastTime = Time.time;
+            // Settled here and not at the hit, so a cast that starts before the rage phase also
+            // lands without the bonus.
+            this.m_iSkillPercentBonus = IsRagePhase() ? m_iRagePercentBonus : 0;
             m_AnimatorScripts.MecanimOnTrigger(BaseUnit.MecanimState.SKILL);
         }
+    }
+
+    private bool IsRagePhase()
+    {
+        // Worked out from the current skill threshold on every call, so nothing has to be reset
+        // when the boss is healed back above the rage point.
+        int iRageHpPercent = m_iSkillUseHpPercent * m_iRageHpShare / 100;
+
+        return CheckHpPercentCalc(iRageHpPercent);
+    }
+
+    private float GetCurrentSkillDelay()
+    {
+        if (IsRagePhase())
+        {
+            return m_fSkillDelayTime * m_fRageDelayRate;
+        }
+
+        return m_fSkillDelayTime;
     }
 
     public override void AttackActionEvent()
@@ -75,12 +107,13 @@
                 TargetUnitList[i].SetHp(GetDamage, this, false, false);
             }
 
-            if (gFunction.PercentCalc(m_iKnuckBackPercent))
+            // The bonus is 0 unless the skill was started in the rage phase.
+            if (gFunction.PercentCalc(m_iKnuckBackPercent + m_iSkillPercentBonus))
             {
                 TargetUnitList[i].SetArcMove();
             }
 
-            if (gFunction.PercentCalc(SturnState.m_fPercent))
+            if (gFunction.PercentCalc(SturnState.m_fPercent + m_iSkillPercentBonus))
             {
                 TargetUnitList[i].SetConditionState(SturnState);
             }
